The database dialog accepts any typed text, so a misspelt name comes back as if it were a real database. With no databases at all it shows an empty list. Only offered names should be returnable, and an empty list should be explained to the user.

The ComboBoxEdit gets its items from names and is otherwise left at its defaults, which means its text part can be edited freely. Whatever XtraInputBox.Show returns is turned into a string and stored in value, with only a null check in between. The list is therefore a suggestion rather than a limit. With the names Sales and Stock on offer, a user who types Salse and confirms makes the activity produce Salse, and the mistake probably surfaces only in a later workflow step that tries to use that database.

The direct cure is to switch the editor to TextEditStyles.DisableTextEditor, so that a value can only be picked from the drop-down. I considered checking the returned text against names and asking again on a mismatch, but that needs a loop, probably a fresh editor for every round, and a decision about letter case. Making the wrong input impossible is simpler and leaves the handling of the returned value alone. In the example, Salse can no longer be entered, while picking Sales still yields Sales. The enum lives in DevExpress.XtraEditors.Controls, so that namespace has to be imported.

Closing the text part makes the empty list worse if nothing else changes: the user would face a box in which nothing can be chosen. Today, with no names, typing Sales returns Sales although no such database was offered. When names.Count is 0 I show a short message under the same title and leave the thread delegate early, so value keeps its initial empty string. That is the result a null answer already gives, so workflows that test for an empty result need no new case. The message belongs on the STA thread, where the input box runs too.

A test should pin down that the editor refuses free text, that a picked name comes back unchanged, and that an empty list leads to the message and an empty result without the input box opening. The dialogs are modal, so this probably has to be checked by hand. One consequence is deliberate: anyone who typed an unlisted name on purpose can no longer do so.

@@ -13,6 +13,7 @@
 using QuabeRa.Utils;
 
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using System.Activities;
 using QuabeRa.Activities.Common.Attributes;
 using QuabeRa.Utils.Extensions;
@@ -60,14 +61,24 @@
 
             ComboBoxEdit comboEd = new ComboBoxEdit();
             comboEd.Properties.Items.AddRange(names);
+            // Only a listed name may be returned, so the user can pick from the list but not type
+            // free text.
+            comboEd.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
 
             args.Editor = comboEd;
 
-            // This stays empty if the input box yields null, so the result is then an empty
-            // string.
+            // This stays empty if there are no names to offer or the input box yields null, so the
+            // result is then an empty string.
             string value = "";
             Thread t = new Thread((ThreadStart)delegate ()
             {
+                // An input box without any names would leave the user nothing to pick.
+                if (names.Count == 0)
+                {
+                    XtraMessageBox.Show("No databases were found.", title);
+                    return;
+                }
+
                 object val = XtraInputBox.Show(args);
                 if (val != null)
                 {
